The challenge tests mostly finish in the same session they started in. The won first challenge is checked on a later start. Nothing checks that an offer left to time out, spent lives, the wait for the next try or doubled gold survive quitting the game. Players usually come back on a new start, so a save that forgets these would hand out free tries or lose rewards unnoticed. Please cover a restart for each of these, including a life returning after the delay or on the next day, and the daily challenge following a completed first one. Keep every existing check.

The tests already have a way to model a restart. The Ready helper plays a number of runs, saves, quits and puts its data folder in Isolated.Carried, and the Menu helper opens a later start on that folder. The test that wins the first challenge does the same at its end: it quits, carries the folder, and a second Isolated.Run reads the completed flag and the shiny skin. So the mechanism exists, but it serves only the preparation and that one outcome.

The other outcomes stop too early. The timed-out offer ends on a score above zero, the daily challenge ends on 200 gold and the end menu, and the failed challenge ends on Challenge.Won being false. Each of these reads state still held in memory by the running game. If the save dropped the number of lives or the date of the last challenge, none of those endings would notice.

The lives are where this matters most. A player without lives who quits and starts again must not find a fresh try waiting, and a player who comes back later must find one. Both depend on two saved values, ChallengeRemainingLifes and LastChallengeDatetime, being written and read back properly. A date is also the sort of value that can be damaged by a round trip through a file while looking perfectly fine in memory.

I start with the quit-and-carry pair, since every new case needs it. Carry quits the game and hands over its folder, and SaveAndCarry saves first. I keep the two separate on purpose. The winning test relies on the game having saved by itself after the reward, so forcing a save there would weaken it. It therefore uses Carry alone, while Ready, which already saves explicitly, uses SaveAndCarry and does the same steps in the same order as now.

In the new cases I save explicitly before quitting. That means they pin what the save holds and what the next start makes of it, not the moment at which the game chooses to write. The alternative is to rely on the game's own saves after a failure or a doubled reward, but when those happen still has to be checked, and a test failing for that reason would be answering a different question.

The timed-out offer is the simplest continuation. At the end of that run the challenge is not accepted and one life remains. After saving and starting again, the first run from the main menu should show the challenge button with the FIRST subtitle, and the life count should still be 1. This catches a timed-out offer being stored as a used one.

For the daily challenge, the gold goes from 100 to 200 through the doubling button, and today's lines check only the live value. On the next start I read Saves.Save.Gold again and expect 200, so a save holding only the undoubled 100 would fail. I also check that the first challenge is still completed. I do not assert which challenge a run offers just after the daily one is won, because nothing in these lines settles that.

The failed challenge ends after a retry through an ad and a free retry, with no life left. On the next start with ads on, I wait a little for an ad to load, then start a run. It should offer the ad button, not the plain challenge button, and the count should be 0. The two button names do not contain each other, so searching the screen text for both is safe.

The wait for the next try needs the remote setting for the delay, which the last test writes to a temporary file inline. Several starts now need that file, and each start runs in fresh process state, so I would rather each one write its own than pass a local variable across. LifeDelay builds it from a number of minutes. For 120 the text is exactly what the test writes today, the ChallengeRestoreLifeDelay key with the value 120, so the existing check of 118 to 119 minutes rests on the same input.

StillWaiting describes a start shortly after a failed try under that delay: zero lives, the next-try button not interactable, the reward text giving the same minutes as TimeToNextTry, and no plain challenge button. I accept 117 to 119 minutes there, one lower than the check made within a single session, because the restart consumes some real time as well. If the saved date were lost, the count would land outside that range or the life would simply come back.

For a life returning, a game is left on the main menu with zero lives and a last challenge dated 121 minutes ago. With a delay of 120 the next start should offer the challenge with one life. I then spend that life, fail, save and start once more, and StillWaiting must hold. A life that came back but left the old date in place would still look 121 minutes old and be granted again, and this last start would show it.

The next-day case leaves the same state dated one day ago with the step at 1, and expects one life and step 0. A whole day is also longer than 120 minutes, so the life alone does not prove which rule acted, and the step is what speaks for the day rule. A step that was never saved would read 0 as well, so this case checks what the player gets rather than proving the step is stored.

The hand-over from the first challenge to the daily one also deserves a start of its own. I mark the first challenge completed, save and quit, and expect the next run to offer SPEED with an objective of 30 once accepted. The daily test sets the same flag in a running game, so this adds only the trip through the save.

I leave out a case at half the delay. Sixty minutes ago is yesterday for any run in the first hour after midnight, and the day rule would then give the life back, making the test depend on the clock. The case at 121 minutes does not suffer from this, since either rule returns the life. None of the existing assertions change, so the tests keep what they prove now and gain the later starts.

@@ -22,9 +22,19 @@
 			Play first = Play.Consented("--no-ads");
 			Play.FirstRunOver();
 			for (int i = 0; i < games; i++) Saves.Save.AddGamePlayed();
+			SaveAndCarry(first);
+		}
+
+		/// <summary>Quits the game; its data folder is carried to the next start.</summary>
+		static void Carry(Play play) {
+			play.Do("quit");
+			Isolated.Carried = play.DataDir;
+		}
+
+		/// <summary>Saves what the game holds now, then quits it, its data folder carried to the next start.</summary>
+		static void SaveAndCarry(Play play) {
 			Saves.SaveGame(ok => { });
-			first.Do("quit");
-			Isolated.Carried = first.DataDir;
+			Carry(play);
 		}
 
 		static void TwoRuns() => Ready(2);
@@ -46,6 +56,35 @@
 
 		/// <summary>The creature leaves the tube at once, before scoring.</summary>
 		static string Die(Play play, float wait = 3f) => play.Do("drag 1500 0 0.3", "wait " + wait, "screen");
+
+		/// <summary>The screen of a run just started from the main menu.</summary>
+		static string FirstRun(Play play) => play.Do("click playButton", "wait 1", "screen");
+
+		/// <summary>Writes a remote configuration giving a life back after that many minutes; returns its path.</summary>
+		static string LifeDelay(int minutes) {
+			string remote = Path.Combine(Path.GetTempPath(), "challenge-" + Guid.NewGuid().ToString("N") + ".json");
+			File.WriteAllText(remote, "{\"ChallengeRestoreLifeDelay\": " + minutes + "}");
+			return remote;
+		}
+
+		/// <summary>A game left on the main menu without lives, its last challenge played at that time.</summary>
+		static void LeaveWithoutLives(DateTime last, int step = 0) {
+			Play play = Menu("--no-ads");
+			Saves.Save.ChallengeRemainingLifes = 0;
+			Saves.Save.LastChallengeDatetime = last;
+			Services.GetService<ChallengeService>().challenges.firstChallenge.Save.currentStep = step;
+			SaveAndCarry(play);
+		}
+
+		/// <summary>A start shortly after a failed try, lives taking 120 minutes: none is back, the minutes left show.</summary>
+		static void StillWaiting() {
+			string wait = FirstRun(Menu("--no-ads", "--remote", LifeDelay(120)));
+			Assert.Equal(0, Challenge.RemainingLifes);
+			Assert.InRange(Challenge.TimeToNextTry, 117, 119);
+			Assert.Contains("button nextTryButton (not interactable)", wait);
+			Assert.Contains("text reward: Next try in " + Challenge.TimeToNextTry + " min", wait);
+			Assert.DoesNotContain("button challengeButton", wait);
+		}
 
 		[Fact]
 		public void AfterEnoughRunsTheRunOffersTheChallengeWhichTimesOut() {
@@ -64,6 +103,14 @@
 				Assert.False(Challenge.Accepted);
 				Assert.Equal(1, Challenge.RemainingLifes);
 				Assert.True(Game.currentScore > 0f);
+				SaveAndCarry(play);
+			});
+			Isolated.Run(() => {
+				// Left to time out, the offer cost nothing: the next start makes it again.
+				string offer = FirstRun(Menu("--no-ads"));
+				Assert.Contains("button challengeButton", offer);
+				Assert.Contains("text subtitle: FIRST", offer);
+				Assert.Equal(1, Challenge.RemainingLifes);
 			});
 		}
 
@@ -113,8 +160,7 @@
 				play.Do("click challengeButton", "wait 1.5", "drag 10 0 0.1", "wait 5");
 				Assert.Contains("TURNAROUND SCREEN :: SHOW Starry NEW True SHINY True", play.Log);
 				Assert.True(Starry.IsShiny);
-				play.Do("quit");
-				Isolated.Carried = play.DataDir;
+				Carry(play);
 			});
 			Isolated.Run(() => {
 				Menu("--no-ads");
@@ -141,6 +187,12 @@
 				play.Do("click doubleButton", "wait 3", "click okButton", "wait 2");
 				Assert.Equal(200, Saves.Save.Gold);
 				Assert.Contains("screen EndMenu", play.Do("screen"));
+				SaveAndCarry(play);
+			});
+			Isolated.Run(() => {
+				Menu("--no-ads");
+				Assert.Equal(200, Saves.Save.Gold);
+				Assert.True(Services.GetService<ChallengeService>().challenges.firstChallenge.Save.completed);
 			});
 		}
 
@@ -183,6 +235,73 @@
 				Assert.Contains("screen EndMenu", end);
 				Assert.DoesNotContain("objectiveChallenge", end);
 				Assert.False(Challenge.Won);
+				SaveAndCarry(play);
+			});
+			Isolated.Run(() => {
+				// Starting again gives no free life: the offer still asks for an ad.
+				Play play = Menu();
+				play.Do("wait 3");
+				string offer = FirstRun(play);
+				Assert.Contains("button challengeAdsButton", offer);
+				Assert.DoesNotContain("button challengeButton", offer);
+				Assert.Equal(0, Challenge.RemainingLifes);
+			});
+		}
+
+		[Fact]
+		public void AfterTheFirstChallengeTheNextStartOffersTheDailyOne() {
+			Isolated.Run(ThreeRuns);
+			Isolated.Run(() => {
+				Play play = Menu("--no-ads");
+				Services.GetService<ChallengeService>().challenges.firstChallenge.Save.completed = true;
+				SaveAndCarry(play);
+			});
+			Isolated.Run(() => {
+				Play play = Menu("--no-ads");
+				Assert.Contains("button challengeButton", FirstRun(play));
+				Assert.Equal("SPEED", Challenge.Config.name);
+				play.Do("click challengeButton", "wait 1.5", "drag 10 0 0.1");
+				Assert.Contains("text objectiveChallengeScore: 30", play.Do("screen"));
+			});
+		}
+
+		[Fact]
+		public void TheWaitForTheNextTryGoesOnAfterARestart() {
+			Isolated.Run(ThreeRuns);
+			Isolated.Run(() => {
+				Play play = Accepted("--no-ads", "--remote", LifeDelay(120));
+				Die(play, 4f);
+				Assert.Equal(0, Challenge.RemainingLifes);
+				SaveAndCarry(play);
+			});
+			Isolated.Run(StillWaiting);
+		}
+
+		[Fact]
+		public void AStartAfterTheDelayGivesALifeWhichOnceSpentIsWaitedForAgain() {
+			Isolated.Run(ThreeRuns);
+			Isolated.Run(() => LeaveWithoutLives(DateTime.Now.AddMinutes(-121)));
+			Isolated.Run(() => {
+				Play play = Menu("--no-ads", "--remote", LifeDelay(120));
+				Assert.Contains("button challengeButton", FirstRun(play));
+				Assert.Equal(1, Challenge.RemainingLifes);
+				play.Do("click challengeButton", "wait 1.5", "drag 10 0 0.1");
+				Assert.True(Challenge.Accepted);
+				Assert.Equal(0, Challenge.RemainingLifes);
+				Die(play, 4f);
+				SaveAndCarry(play);
+			});
+			Isolated.Run(StillWaiting);
+		}
+
+		[Fact]
+		public void AStartOnTheNextDayGivesALifeAndTheFirstStep() {
+			Isolated.Run(ThreeRuns);
+			Isolated.Run(() => LeaveWithoutLives(DateTime.Now.AddDays(-1), 1));
+			Isolated.Run(() => {
+				Assert.Contains("button challengeButton", FirstRun(Menu("--no-ads", "--remote", LifeDelay(120))));
+				Assert.Equal(1, Challenge.RemainingLifes);
+				Assert.Equal(0, Challenge.Save.currentStep);
 			});
 		}
 
@@ -190,9 +309,7 @@
 		public void LivesComeBackAfterTheDelayOrTheNextDayMeanwhileTheMinutesToTheNextTryShow() {
 			Isolated.Run(ThreeRuns);
 			Isolated.Run(() => {
-				string remote = Path.Combine(Path.GetTempPath(), "challenge-" + Guid.NewGuid().ToString("N") + ".json");
-				File.WriteAllText(remote, "{\"ChallengeRestoreLifeDelay\": 120}");
-				Play play = Accepted("--no-ads", "--remote", remote);
+				Play play = Accepted("--no-ads", "--remote", LifeDelay(120));
 				Assert.Contains("screen EndMenu", Die(play, 4f));
 				string wait = play.Do("click playAgainButton", "wait 1", "screen");
 				Assert.InRange(Challenge.TimeToNextTry, 118, 119);
